The connection interface hands out a raw outgoing stream and nothing more. Every protocol that sends data has to write to that stream itself and remember to flush it. If it forgets, a message can sit in a buffer and never reach the device. Sending several messages also gives no easy way to flush once for the whole group.

I want a ready-made way to send one packet, or a batch of packets in order, over any connection. It should flush for the caller and work for every existing implementation without changing them. The outgoing stream's documentation should also say plainly what the stream is for.

Today `IConnection` exposes `IncomingStream`, `OutgoingStream`, `StreamDataAvailable`, `Packets` and `Close`. The contract class promises that `OutgoingStream` is non-null and writable, and that is all it promises about that stream. There is no member for sending data. Any caller that wants to push bytes to the device takes `OutgoingStream`, writes to it and decides for itself whether to flush. The JSON protocol does this through a separate helper that writes to `this.connection.OutgoingStream`. Whether that helper flushes still has to be checked, but nothing at this layer makes flushing the default.

Buffered streams are the reason this matters. A device connection is probably backed by a network or serial stream, possibly wrapped in a buffer. A protocol that writes a small reply and then waits for an answer can deadlock if the reply never leaves the buffer. The safe behaviour should be the easy one, so sending should be a single call that ends with a flush.

The obvious place for a send operation looks like the interface itself, with a `Send` member next to `Close`. I reject that. Adding a member to `IConnection` forces `DefaultConnection` and any other implementation to grow a matching method, and each would then repeat the same write-and-flush logic. A static class of extension methods in the same namespace gives every `IConnection` the new calls without touching any implementation. It relies only on the interface's own members and on the `OutgoingStream` contract. Existing code such as `connection.OutgoingStream` and `connection.Packets` keeps compiling unchanged.

I plan two methods. `SendPacket(connection, packet)` writes the whole array to `OutgoingStream` and flushes. `SendPackets(connection, packets)` writes each array in enumeration order and flushes once after the last. The batch form is the reason to offer two methods rather than one. Flushing after every packet in a burst could turn one network write into many, while a single trailing flush still guarantees the whole batch is handed on. Both methods read `OutgoingStream` once into a local. An implementation could, in principle, build its stream lazily, and this way one call writes everything to one stream.

For argument checks I follow the file's existing style and use `Contract.Requires`, not hand-written exceptions. The connection and the packet or sequence must be non-null. For the batch, `Contract.ForAll` requires that no element is null. These checks probably only run when the contracts rewriter is enabled for the project, as the `ContractClass` attributes suggest. I don't add a postcondition. No state change the caller could observe is worth stating.

The edge cases need care. An empty packet is allowed: `Write` with a count of zero is a no-op, and the flush still happens, which is harmless. An empty sequence for `SendPackets` writes nothing and still flushes once. I accept that, because it keeps the method simple and a flush on an idle stream does no damage. `Contract.ForAll` enumerates the sequence before the loop does, so a lazy sequence is walked twice when contracts are checked. I state in the doc comment that the sequence may be enumerated more than once, so callers know to pass a materialised collection. If contracts are not checked and the sequence holds a null, the packets before it are written and then `Write` throws on the null. That is a partial send. The precondition exists to rule it out, so I describe it but don't try to roll anything back.

Here are two concrete cases. Sending the two-byte packet 0x01, 0x02 today takes a caller writing those two bytes to `OutgoingStream` and separately calling `Flush`, or forgetting to. With the new call, `connection.SendPacket(new byte[] { 0x01, 0x02 })` writes exactly those two bytes and then flushes. For a batch of the packets { 0x7B } and { 0x7D }, `SendPackets` writes 0x7B and then 0x7D in that order, and flushes once, after 0x7D.

Several comments need to change to match. The `OutgoingStream` doc currently reads "The stream that data will be read to", which describes the direction of data backwards for a stream that only needs `CanWrite`. I reword it to say that data is written to it on the way to the device, and mention the two helpers. The interface summary gets one more line pointing to the helpers. The `OutgoingStream` contract in `IConnectionContract` gets a note that the helpers depend on that guarantee and write without checking the stream themselves, so anyone loosening that contract later sees what depends on it.

Nothing else changes. `Packets`, `StreamDataAvailable`, `IncomingStream` and `Close` keep their signatures and contracts. `IConnectionContract` stays `internal` and abstract. No implementation needs new code, and the bytes that go out for a given packet are exactly the bytes the caller passes, with no framing added. Adding framing would change the wire protocol that devices rely on, so I leave it out.

A test should use a connection whose `OutgoingStream` is a stream that records writes and counts flushes. For `SendPacket` with { 0x01, 0x02 }, it should check that the recorded bytes equal exactly that input and that the flush count is one. For `SendPackets` with three packets, it should check that the bytes arrive concatenated in order with a flush count of one. An empty sequence should write zero bytes with one flush, and an empty packet should write nothing and still flush. With contracts enabled, a null packet inside a batch should fail before any byte is written.

@@ -8,6 +8,7 @@
     /// <summary>
     /// An interface to be used by under-the-hood libraries for connecting to mobile devices
     /// Contains all members that will normally be required for a connection within a library	
+    /// Whole packets can be sent over any connection with the ConnectionExtensions helpers
     /// </summary>
     [ContractClass(typeof(IConnectionContract))]
     public interface IConnection
@@ -23,7 +24,8 @@
 		bool StreamDataAvailable { get; }
 
         /// <summary>
-        /// The stream that data will be read to
+        /// The stream that data is written to on its way to the device. SendPacket and
+        /// SendPackets write whole packets to it and flush it afterwards
         /// </summary>
         Stream OutgoingStream { get; }
 
@@ -36,6 +38,50 @@
         /// Closes the IConnection object
         /// </summary>
         void Close();
+    }
+
+    /// <summary>
+    /// Helpers for sending data over any IConnection. They only use the members of the
+    /// interface, so every implementation gets them without extra work.
+    /// </summary>
+    public static class ConnectionExtensions
+    {
+        /// <summary>
+        /// Writes a single packet to the outgoing stream and flushes it, so the packet is
+        /// handed to the device straight away instead of waiting in a buffer
+        /// </summary>
+        /// <param name="connection">The connection to send over</param>
+        /// <param name="packet">The bytes of the packet; may be empty but not null</param>
+        public static void SendPacket(this IConnection connection, byte[] packet)
+        {
+            Contract.Requires(connection != null);
+            Contract.Requires(packet != null);
+
+            Stream outgoing = connection.OutgoingStream;
+            outgoing.Write(packet, 0, packet.Length);
+            outgoing.Flush();
+        }
+
+        /// <summary>
+        /// Writes several packets to the outgoing stream in order and flushes once after the
+        /// last one, so a batch does not pay for a flush per packet. The sequence may be
+        /// enumerated more than once, so pass a materialised collection.
+        /// </summary>
+        /// <param name="connection">The connection to send over</param>
+        /// <param name="packets">The packets to send; none of them may be null</param>
+        public static void SendPackets(this IConnection connection, IEnumerable<byte[]> packets)
+        {
+            Contract.Requires(connection != null);
+            Contract.Requires(packets != null);
+            Contract.Requires(Contract.ForAll(packets, packet => packet != null));
+
+            Stream outgoing = connection.OutgoingStream;
+            foreach (byte[] packet in packets)
+            {
+                outgoing.Write(packet, 0, packet.Length);
+            }
+            outgoing.Flush();
+        }
     }
 
     /// <summary>
@@ -73,6 +119,8 @@
 			get
 			{
 				// Implementations must always return a writable, non-null outgoing stream.
+				// The packet-sending helpers in ConnectionExtensions rely on this and write to it
+				// without checking it themselves.
 				Contract.Ensures(Contract.Result<System.IO.Stream>() != null);
 				Contract.Ensures(Contract.Result<System.IO.Stream>().CanWrite);
 				return default(System.IO.Stream);
